Let the global gateway QoS profile delete cmdlet take a profile by its policy path as well as by its id. Today QosProfileId goes to the API exactly as given, so a full path is sent as if it were an id, and a piped profile object is reduced to its string form. A path such as /global-infra/gateway-qos-profiles/gold should delete gold, whether typed, passed under the parameter name Path, or piped on an object with a Path or QosProfileId property. Because this is a delete, any other value starting with a slash should be refused with a clear error. Plain ids must behave as before.

CallApiProxy passes this.QosProfileId straight to GlobalInfraDeleteGatewayQosProfile, next to Override. The parameter is a mandatory string that binds from the pipeline by value only. So the cmdlet understands exactly one way of naming a profile, the bare id, and it does nothing to help with the other name that policy objects carry, their path.

That hurts in two situations. Someone who copies a path from another object's reference gets the whole path delivered to the proxy as an id, and the service most likely answers that no such profile exists. Someone who pipes a profile object gets PowerShell's conversion of that object to a string, because binding by value is the only pipeline route the parameter offers. Neither result tells the user what to type instead.

I want the path to be the thing a piped object supplies, not its id. Binding a property called Id would be the shorter route, but nearly every policy object probably has one, so piping the wrong kind of object could delete a QoS profile that happens to share its id. A path states what kind of object it belongs to, which lets the cmdlet check it before the proxy is called. For a High impact delete that difference decides it. So QosProfileId gains the alias Path and binding by property name.

PowerShell tries binding by value without conversion first, then by property name without conversion, and only then by value with conversion. A piped string therefore still binds as itself, while an object whose Path is a string now binds through that property before its string form is considered. An object with a string property named QosProfileId binds the same way. Objects with neither property keep falling back to their string form. I expect the profile model to expose Path as a string, which still has to be checked against the bindings.

The rule for telling the two forms apart is the leading slash. With gold, the proxy receives gold today and receives gold afterwards. With /global-infra/gateway-qos-profiles/gold, the proxy receives that entire string today and only gold afterwards. With /global-infra/segments/web, the present code also forwards everything; the new code throws a PSArgumentException that quotes the value and the prefix it expected, and the proxy method is not called.

Inside the right collection there are still malformed paths. The prefix alone leaves an empty id, and /global-infra/gateway-qos-profiles/gold/extra leaves gold/extra, which points below a profile. I refuse both rather than take the last segment, since guessing a target is the wrong habit for a delete. That also refuses a trailing slash, which is acceptable for the same reason. Comparison is ordinal, so a path in different letter case is refused too. A null set from code is passed on as it is now, so the new step adds no failure of its own there.

The resolution belongs in CallApiProxy, just ahead of the call, rather than in the property setter. The property then keeps reporting what the caller supplied, and the check reads like the other steps of the invocation. Because the method is an iterator, a refusal surfaces when the sequence is enumerated, at the same moment the delete would have run. The confirmation prompt probably comes from the base class before that, so a user may confirm and then see the refusal; that is harmless, though worth confirming. The summary at the top of the file says the id is handed over unchanged, which stops being true for paths, so it has to be reworded.

Tests should pin the argument that reaches the proxy for a plain id, a valid path, a piped string and a piped object with a Path property, with Override arriving untouched each time. They should also assert that the foreign path, the bare prefix and the nested path each raise the argument error with no proxy call. The collection segment in the prefix deserves a check against a path the service really returns, because a wrong constant would refuse every valid path.

@@ -1,7 +1,10 @@
 /*
  * Wraps the gateway QoS profile delete on the policy connectivity API as a PowerShell cmdlet.
  * CreateApiProxy builds the proxy from the supplied client and configuration. CallApiProxy then
- * hands it the profile id and the optional Override value unchanged and yields nothing.
+ * hands it the profile id and the optional Override value and yields nothing. The profile can be
+ * named by its id or by its policy path, and a piped object can supply the path through its Path
+ * property. A path is reduced to the id before the call. Any other value that starts with a slash
+ * is refused.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -23,7 +26,10 @@
         [Parameter, ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // A plain id is used as it stands. A value that starts with a slash is read as a policy
+        // path, which is also what a piped object supplies through its Path property.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string QosProfileId { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -38,6 +44,38 @@
                 return "GlobalInfraDeleteGatewayQosProfile";
             }
         }
+
+        #region => PROFILE PATH SERVICES
+        private const string ProfilePathPrefix = "/global-infra/gateway-qos-profiles/";
+
+        private static string ResolveProfileId(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            if (!idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                throw new PSArgumentException(
+                    $"'{idOrPath}' is not the policy path of a global gateway QoS profile. Such a path starts with '{ProfilePathPrefix}'.",
+                    nameof(QosProfileId));
+            }
+
+            var profileId = idOrPath.Substring(ProfilePathPrefix.Length);
+
+            // The path has to end with the id. The bare collection, or something below a profile,
+            // does not say which profile to delete.
+            if (profileId.Length == 0 || profileId.IndexOf('/') >= 0)
+            {
+                throw new PSArgumentException(
+                    $"'{idOrPath}' does not name a single gateway QoS profile. Expected '{ProfilePathPrefix}' followed by the profile id.",
+                    nameof(QosProfileId));
+            }
+
+            return profileId;
+        }
+        #endregion => PROFILE PATH SERVICES
 
         #region => OVERRIDES IMPLEMENTATION
         #region => SHOULD PROCESS SERVICES
@@ -62,7 +100,9 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            api.GlobalInfraDeleteGatewayQosProfile(this.QosProfileId, this.Override);
+            // A path that does not name a gateway QoS profile throws here, before the delete.
+            var profileId = ResolveProfileId(this.QosProfileId);
+            api.GlobalInfraDeleteGatewayQosProfile(profileId, this.Override);
             // Being an iterator, this runs the delete only when the empty sequence it returns is
             // enumerated.
             yield break;
